When the Speakers setting of a running Sonos group is replaced, the group keeps using the lead speaker it chose at start. Volume and tone changes reach the new members, but playback, seeking and reported values still belong to the old lead, even if it has left the list. A group started empty never gets a lead.

The first speaker of the new list should take over at once, and its values should be announced. If it is still following the old lead, it should stop doing so. Playback need not carry over. A list that cannot be resolved should be logged and leave the current lead in place.

The Speakers setter stores the new SpeakersGroup and raises a property change, and its own comment admits that the coordinator stays as chosen in OnStartAsync. The start code says the same from the other side: the coordinator is chosen once per start, and a later edit has no effect until the node is started again. So the setting can change under a running group while the speaker that leads it does not.

That would matter less if everything went through one speaker, but the class splits its work. As the header describes it, volume, mute, bass, treble and loudness are sent to every member of the setting, while playback, seeking and the read-only values go through the coordinator alone. After an edit, the first half follows the new list and the second half follows the old one. The node is then two different groups at once.

Take speakers A, B and C, where A sits at volume 20 and B at 35, and replace the list [A, B, C] with [B, C]. Today mGroupCoordinator is still A, so Volume reads 20 although A is no longer a member. Setting the volume to 50 changes B and C, and Volume still reads 20 because it asks A. With the coordinator following the setting, Volume reads 35 after the edit and, once B has taken the new level, 50.

The second example is a group started with an empty list, which is the natural state of a freshly created one. The coordinator is null, and the cached mVolume is its initial 0. If the list then becomes [A], today nothing is attached, so Volume goes on returning 0 and play commands have no lead. Under the new behaviour A is attached as soon as the setting is assigned, and Volume reads 20.

The setter is the right place to react, because it is where the node learns about a new list. I could instead look up the first speaker every time the coordinator is needed, but the coordinator is also an event subscription: SonosPropertyChanged has to be unhooked from the old speaker and hooked to the new one, and a lookup in each getter would leave that undone. Restarting the node from inside its own setter would drag in whatever the base start and stop do, which is far too much for this.

I do need to know whether the node is running. A non-null coordinator is no substitute, since the empty group above is running without one and is exactly a case I want to mend. Attaching regardless would be wrong too, because the setting is probably also assigned while the node is being created or loaded, when references may not resolve yet. So a small flag, mStarted, goes up at the end of OnStartAsync. I mark it NonSerialized because the class is Serializable and this is purely runtime state that has no business in saved data.

The start and stop code already holds the two halves I need. What OnStartAsync does once it has a coordinator becomes AttachCoordinator, and what OnStopAsync does with the old one becomes DetachCoordinator. Their bodies stay where they are and serve both the lifecycle and the setter, so there is one way to subscribe and one way to unsubscribe. A speaker that takes over mid-run therefore fills the cached fields and announces them just as one picked at start does.

UpdateCoordinator ties them together. It resolves the new first speaker, and if that is the speaker already attached it returns without touching anything. An edit from [A, B] to [A, C] must not subscribe twice to A, because every event would then be handled twice. Only a different lead leads to a detach and an attach. If the new list is empty, the result is null: the old speaker is unhooked, nothing replaces it, and the getters fall back on their cached fields as they do after a stop.

There is one consequence on the speakers themselves. In the first example B was probably following A, which shows as a transport URI containing A's Uuid. If B merely became the coordinator on paper, a play command to it could well still be tied to A's playback. So when the new lead is connected and its URI contains the previous lead's Uuid, I call LeaveGroup on it. I do this after attaching, so that whatever B reports while leaving reaches this node. An empty Uuid is excluded first, because every string contains the empty string and B would be told to leave for no reason.

I leave the other speakers alone at that moment. A may go on playing with C behind it until the group is next told to play; then the enforcement callback probably brings C over to B, since it is written in terms of the current coordinator. Moving the music across on a settings edit would be a far bigger promise than keeping the node consistent, and somebody who merely reorders a list would hardly expect playback to start elsewhere.

Failure needs some care, because the setter now does work that can throw. Today any value can be assigned, including a list with a reference that does not resolve, and the assignment succeeds. I keep that: the value is stored and announced first, and UpdateCoordinator catches and writes to the driver debug log, as the play functions do. Resolution happens before anything is detached, so a bad reference or a null list leaves the previous coordinator attached. OnStartAsync calls AttachCoordinator directly, outside that catch, so a failure at start still surfaces as it does now.

Stopping has an ordering question. OnStopAsync awaits the base first, and an edit could arrive during that wait. If the flag were still up, the setter would attach a speaker to a node that is on its way down. Clearing mStarted before the await rules that out, and DetachCoordinator afterwards releases whichever speaker was attached. What I do not solve is a play call already in flight when the lead changes: its callback may then run against the new coordinator. That window exists around a stop as well, and I would check it separately.

Several comments become untrue and have to change with the code: the file header, the summaries of the coordinator and of the cached values, the setter's remark, and two places that say a coordinator must have been set or chosen by OnStartAsync. The existing tests add a fresh SonosGroup named Downstairs under Groups and read it back through its NodeObject; construction and lookup are untouched by this, and an unstarted group does nothing new when its setting is assigned.

A test should start a group with [A, B], replace the list with [B], and check that Volume reads B's level and that a later change on A no longer reaches the group. It should start an empty group and give it one speaker, and assign a list with the same first speaker and check that one event produces one announcement. I would also pin down that LeaveGroup is called only on a new lead that follows the old one, that an unresolvable list keeps the old lead, and that an assignment after a stop attaches nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a set of Sonos speakers as one group node: the Speakers setting holds references that
  * GetGroupSpeakers resolves in order, and the first resolved speaker becomes the coordinator when
- * the node starts. Volume, mute, bass, treble and loudness setters send the value to every member,
- * while playback, seeking and the read-only values go through the coordinator alone. Each value is
- * cached in a field that OnStartAsync fills and that the coordinator's SonosPropertyChanged event
- * keeps current until OnStopAsync unsubscribes. Group play calls hand EnforceGroupSetting to the
+ * the node starts, or when Speakers is replaced while it runs. Volume, mute, bass, treble and
+ * loudness setters send the value to every member, while playback, seeking and the read-only
+ * values go through the coordinator alone. Each value is cached in a field that AttachCoordinator
+ * fills and that the coordinator's SonosPropertyChanged event keeps current until
+ * DetachCoordinator unsubscribes. Group play calls hand EnforceGroupSetting to the
  * coordinator, and RememberNowPlaying and Resume save and restore what members and detached
  * speakers were playing.
  */
@@ -30,13 +31,19 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// First speaker of the group, picked in OnStartAsync and reset to null in OnStopAsync;
-		/// while it is null, getters return the cached fields below and the null-checked commands
-		/// do nothing or only log.
+		/// First speaker of the group, set by AttachCoordinator and reset to null by
+		/// DetachCoordinator; while it is null, getters return the cached fields below and the
+		/// null-checked commands do nothing or only log.
 		/// </summary>
 		private Sonos mGroupCoordinator = null;
 		/// <summary>
-		/// Cached values, refreshed by the getters, by OnStartAsync and by
+		/// True between the end of OnStartAsync and the beginning of OnStopAsync; only then does
+		/// replacing Speakers choose a new coordinator. Runtime state, never saved.
+		/// </summary>
+		[NonSerialized]
+		private bool mStarted = false;
+		/// <summary>
+		/// Cached values, refreshed by the getters, by AttachCoordinator and by
 		/// Sonos_SonosPropertyChanged; they are what the node reports when no coordinator is set.
 		/// </summary>
 		private int mVolume = 0;
@@ -123,9 +130,18 @@
 		public RenriLia.Sonos.Common.SpeakersGroup Speakers
 		{
 			get { return mSpeakersGroup; }
-			// Replacing the whole SpeakersGroup raises a change for Speakers, but the coordinator
-			// stays as chosen in OnStartAsync.
-			set { mSpeakersGroup = value; OnPropertyChanged("Speakers"); }
+			set
+			{
+				mSpeakersGroup = value;
+				OnPropertyChanged("Speakers");
+
+				// Before the start the references may not resolve yet, and OnStartAsync chooses the
+				// coordinator anyway; on a running node the new list has to take effect here.
+				if (mStarted)
+				{
+					UpdateCoordinator();
+				}
+			}
 		}
 
 		#endregion
@@ -377,8 +393,7 @@
                     // Not allow changing FavouritesEnum.Items and FavouritesEnum.Modes via remote setter
                     mFavouritesEnum.Mode = value.Mode; 
                     // The name is read after the new Mode is copied in, then matched by title
-                    // against the coordinator's favourites, which needs a coordinator set by
-                    // OnStartAsync.
+                    // against the coordinator's favourites, which needs an attached coordinator.
                     Favourite favourite = mGroupCoordinator.Favourites.FirstOrDefault(x => x.Title == mFavouritesEnum.GetName());
                     PlayFavourite(favourite.Title);
                 }
@@ -646,7 +661,7 @@
 		[NodeFunction(DisplayName = "Get Favourites", Description = "Get favourites list.")]
 		public List<Favourite> GetFavourites()
 		{
-			// No null check here, so it needs a coordinator chosen by OnStartAsync.
+			// No null check here, so it needs an attached coordinator.
 			return mGroupCoordinator.GetFavourites();
 		}
 
@@ -682,9 +697,20 @@
 
             RoomName = Host.Name;
 
-			// Chosen once per start; editing the Speakers setting later does not change the
-			// coordinator until the node is started again.
-			mGroupCoordinator = GetGroupCoordinator();
+			AttachCoordinator(GetGroupCoordinator());
+
+			// From here on the Speakers setter keeps the coordinator in step with the list, also
+			// when the group started out empty.
+			mStarted = true;
+		}
+
+		/// <summary>
+		/// Makes the given speaker the coordinator, subscribes to it and copies its values; null
+		/// leaves the group without a coordinator and the cached values as they are.
+		/// </summary>
+		private void AttachCoordinator(Sonos coordinator)
+		{
+			mGroupCoordinator = coordinator;
 
 			if (mGroupCoordinator != null)
 			{
@@ -719,12 +745,58 @@
 
 		protected override async Task OnStopAsync()
 		{
+			// Cleared before the wait so that an edit of Speakers arriving during the stop cannot
+			// attach a speaker to this node again.
+			mStarted = false;
+
 			await base.OnStopAsync();
 
+			DetachCoordinator();
+		}
+
+		/// <summary>
+		/// Moves the group over to the first speaker of the current Speakers setting; does nothing
+		/// when that speaker is the coordinator already.
+		/// </summary>
+		private void UpdateCoordinator()
+		{
+			try
+			{
+				// Resolved before anything is detached, so a reference that fails to resolve
+				// leaves the previous coordinator in place.
+				Sonos coordinator = GetGroupCoordinator();
+				Sonos previous = mGroupCoordinator;
+				if (coordinator == previous)
+				{
+					return;
+				}
+
+				DetachCoordinator();
+				AttachCoordinator(coordinator);
+
+				// A new coordinator that still follows the previous one cannot lead the group, so
+				// it has to leave first. An empty Uuid would match every URI.
+				if (previous != null && coordinator != null && coordinator.Connected && !string.IsNullOrEmpty(previous.Uuid))
+				{
+					string uri = coordinator.AvTransportData.URI;
+					if (uri != null && uri.Contains(previous.Uuid))
+					{
+						coordinator.LeaveGroup();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteDebug(DebugLogSourceType.Driver, ex.ToString());
+			}
+		}
+
+		private void DetachCoordinator()
+		{
 			if (mGroupCoordinator != null)
 			{
 				// Unsubscribing before dropping the reference stops the speaker from calling into
-				// this stopped node; cached fields keep their last values.
+				// a node it no longer leads; cached fields keep their last values.
 				mGroupCoordinator.SonosPropertyChanged -= Sonos_SonosPropertyChanged;
 				mGroupCoordinator = null;
 			}
